The hook decides what a catch does from the stored ParkingPlace, but every level check spells out both copies of a level, such as 1 and 21, 16 and 36, or 12, 20, 32 and 40. Adding a third round of levels means editing every condition by hand, and any level above 40 only destroys the caught car. The level sets should repeat every 20 levels without further edits, and the period should be a setting on the component. Setting it below 1 should turn the repeating off.

Today each tag branch in OnTriggerEnter reads PlayerPrefs.GetInt("ParkingPlace") inside its condition and compares it with a list of literal numbers. Car1 catches on 1, 16, 21 and 36 and takes its drop path on 2 and 22. Car3 catches on 4, 17, 24 and 37, or 14 and 34. Car4 catches on 7 and 27. Car2 catches on 10 and 30, or 12, 20, 32 and 40. The summary explains the pattern: levels n and n+20 act alike. That pattern lives only in the literals. A level that matches none of them, such as 41, falls through every condition, and the trigger only destroys the caught object.

The fault is that the rule "every 20 levels the sets repeat" is written out twice per level instead of once. Adding levels 41 to 60 would mean touching seven conditions and keeping four numbers in step in some of them. Missing one would silently turn a catch into a plain destroy. I want the period stated once, as an inspector field, and the conditions to name only the base level.

I plan to add a public int LevelsPerCycle with a default of 20, and a small private method CurrentLevel. It reads ParkingPlace and folds it onto the first cycle with ((Level - 1) % LevelsPerCycle) + 1. OnTriggerEnter calls it once at the top and stores the result in a local Level. Every condition then compares Level with the base numbers: 1 or 16, 2, 4 or 17, 14, 7, 10, and 12 or 20. The value 20 has to map to itself and 40 has to map to 20, which is why I subtract one before the modulo and add it back afterwards. A plain Level % 20 would turn 20 and 40 into 0, and the Car2 branch for 12 or 20 would lose half its levels.

One simpler option would be to keep the literals and append 41, 56 and so on. That moves the problem along instead of fixing it. Another would be to compare ParkingPlace % 20 against the base numbers, but that needs the awkward 0 for level 20 described above. Folding in one method keeps the seven conditions readable and puts the period in one place. Reading PlayerPrefs once per trigger instead of up to four times per condition is a side benefit and changes no result.

Edge cases. PlayerPrefs.GetInt returns 0 when ParkingPlace was never stored. C# keeps the sign of the dividend in %, so 0 would give ((0 - 1) % 20) + 1 = 0, which is harmless. A negative level such as -19 would give ((-20) % 20) + 1 = 1, however, and would wrongly catch as level 1. So CurrentLevel returns the stored value unchanged whenever it is below 1. A LevelsPerCycle of 0 would divide by zero, so any value below 1 also returns the stored level unchanged. That doubles as the switch to turn repetition off: with LevelsPerCycle at 0, only the base numbers from 1 to 20 still catch.

Two worked examples. A Car1 catch with ParkingPlace 41 matches nothing today, so only the parent object is destroyed. With the new lines, CurrentLevel gives ((41 - 1) % 20) + 1 = 1, and the full first-push catch runs: the truck turns non-kinematic, the camera switches, JunkCars[0] is shown and time stops. A Car2 catch with ParkingPlace 32 matches the else-if today through its literal 32. Afterwards it folds to ((32 - 1) % 20) + 1 = 12 and takes the same branch. For every level from 1 to 40 the branch taken stays what it is today.

The caller-visible change is confined to levels above 40, which now repeat the earlier sets instead of only destroying the car. Levels 1 to 40 act as before while the field keeps its default. When Unity deserialises existing scenes and prefabs that lack the new field, it probably takes the initialiser value of 20, so no scene should need touching. That still has to be checked on the truck prefabs. The code in playarea that reaches into JunkCars[2] through the hook is unaffected, since the array and its ordering stay as they are.

Several comments have to follow the code. The OnTriggerEnter summary should describe the repeat in terms of the new field rather than the fixed n+20. The remarks "Levels 2 and 22" in the Car1 branch and "Levels 10 and 30" in the Car2 branch would become wrong or incomplete, so they should name the base level and its repeats instead. The new field and the method get their own summaries, which state the fold and the below-1 behaviour.

A test should pin CurrentLevel down with LevelsPerCycle at 20: 1 gives 1, 20 gives 20, 21 gives 1, 40 gives 20, 41 gives 1, 0 gives 0 and -19 gives -19. With LevelsPerCycle at 0 or below, 21 must give 21 and 1 must give 1. A play-mode check should confirm that a Car2 catch on level 40 still takes the yard branch and that a Car1 catch on level 22 still hides UserTruck 0 and enables Drop.

Nothing else in the catch branches changes. The destroy calls, the camera switches, the rotations, the mission texts and Time.timeScale stay exactly as they are, and Drop is untouched.

@@ -8,6 +8,26 @@
 	
 	public GameObject[] JunkCars;
 
+	/// <summary>
+	/// The level sets repeat with this period: level n acts like level n - LevelsPerCycle. A value
+	/// below 1 turns the repeating off, so only the listed levels from 1 to 20 catch.
+	/// </summary>
+	public int LevelsPerCycle = 20;
+
+
+
+	/// <summary>
+	/// Folds the stored ParkingPlace onto the first cycle, so 21 gives 1 and 40 gives 20 when
+	/// LevelsPerCycle is 20. A level below 1, or a LevelsPerCycle below 1, is returned as stored.
+	/// </summary>
+	int CurrentLevel(){
+		int Level = PlayerPrefs.GetInt("ParkingPlace");
+		if(LevelsPerCycle < 1 || Level < 1){
+			return Level;
+		}
+		return ((Level - 1) % LevelsPerCycle) + 1;
+	}
+
 
 
 	/// <summary>
@@ -22,10 +42,12 @@
 
 
 	/// <summary>
-	/// The tag picks the vehicle kind and ParkingPlace the level. Levels n and n+20 act alike, such
-	/// as 1 and 21 or 16 and 36. On a level not listed, the caught object is only destroyed.
+	/// The tag picks the vehicle kind and ParkingPlace the level. Levels n and n+LevelsPerCycle act
+	/// alike, such as 1, 21 and 41 or 16 and 36 with the default of 20. On a level not listed, the
+	/// caught object is only destroyed.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		int Level = CurrentLevel();
 
 		//For Normal Car
 		if(other.gameObject.tag == "Car1"){
@@ -42,7 +64,7 @@
 
 
 			//For First Push
-			if(PlayerPrefs.GetInt("ParkingPlace") == 1 || PlayerPrefs.GetInt("ParkingPlace") == 16 || PlayerPrefs.GetInt("ParkingPlace") == 21 || PlayerPrefs.GetInt("ParkingPlace") == 36){
+			if(Level == 1 || Level == 16){
 				//Rigidbody IsKinematic False
 				transform.root.GetComponent<Rigidbody>().isKinematic = false;
 				//Rotation
@@ -70,9 +92,9 @@
 				// Stops scaled time, so deltaTime-driven motion and WaitForSeconds halt until
 				// timeScale is set back.
 				Time.timeScale = 0.0f;
-			}else if(PlayerPrefs.GetInt("ParkingPlace") == 2 || PlayerPrefs.GetInt("ParkingPlace") == 22){
-				// Levels 2 and 22 hide UserTruck 0 and disable its steering wheel, leaving the
-				// Drop button to release the car.
+			}else if(Level == 2){
+				// Level 2 and its repeats (22 by default) hide UserTruck 0 and disable its steering
+				// wheel, leaving the Drop button to release the car.
 				_PlayArea.UserTruck[0].SetActive(false);
 				_PlayArea.PlayAreaMenu.GetComponent<RCC_MobileButtons>().steeringWheel.enabled = false;
 				_PlayArea.MissionAlert.enabled = true;
@@ -96,7 +118,7 @@
 
 
 			//For First Push
-			if(PlayerPrefs.GetInt("ParkingPlace") == 4 || PlayerPrefs.GetInt("ParkingPlace") == 17 || PlayerPrefs.GetInt("ParkingPlace") == 24 || PlayerPrefs.GetInt("ParkingPlace") == 37){
+			if(Level == 4 || Level == 17){
 				//Rigidbody IsKinematic False
 				transform.root.GetComponent<Rigidbody>().isKinematic = false;
 				//Rotation
@@ -116,7 +138,7 @@
 				_PlayArea.MissionAlert.enabled = true;
 				_PlayArea.MissionText.text = "Now Reach to the Destination Place !";
 				Time.timeScale = 0.0f;
-			}else if(PlayerPrefs.GetInt("ParkingPlace") == 14 || PlayerPrefs.GetInt("ParkingPlace") == 34){
+			}else if(Level == 14){
 				//Rigidbody IsKinematic False
 				transform.root.GetComponent<Rigidbody>().isKinematic = false;
 				//Camera Change
@@ -149,7 +171,7 @@
 
 
 			//For First Push
-			if(PlayerPrefs.GetInt("ParkingPlace") == 7 || PlayerPrefs.GetInt("ParkingPlace") == 27){
+			if(Level == 7){
 				//Rigidbody IsKinematic False
 				transform.root.GetComponent<Rigidbody>().isKinematic = false;
 				//Rotation
@@ -184,16 +206,16 @@
 
 
 			//For First Push
-			if(PlayerPrefs.GetInt("ParkingPlace") == 10 || PlayerPrefs.GetInt("ParkingPlace") == 30){
-				//For Mission Alert Text Change
-				_PlayArea.MissionAlert.enabled = true;
-				// Levels 10 and 30 change no physics or camera here; the car is shown and Drop is
-				// enabled.
+			if(Level == 10){
+				//For Mission Alert Text Change
+				_PlayArea.MissionAlert.enabled = true;
+				// Level 10 and its repeats (30 by default) change no physics or camera here; the car
+				// is shown and Drop is enabled.
 				JunkCars[2].SetActive(true);
 				_PlayArea.MissionText.text = "Now Move the Junk Car to the Left and Click on Drop Button to drop it on Truck !";
 				_BodyRotation.Drop.enabled = true;
 				Time.timeScale = 0.0f;
-			}else if(PlayerPrefs.GetInt("ParkingPlace") == 12 || PlayerPrefs.GetInt("ParkingPlace") == 20 || PlayerPrefs.GetInt("ParkingPlace") == 32 || PlayerPrefs.GetInt("ParkingPlace") == 40){
+			}else if(Level == 12 || Level == 20){
 				//Rigidbody IsKinematic False
 				transform.root.GetComponent<Rigidbody>().isKinematic = false;
 				//Rotation
